The backup collector only gathers data from one backup job: it takes whichever job folder the directory listing happens to return first, and collects that folder's Logs directory and Config.xml. On a machine with several backup jobs, the logs and configuration of every other job are silently left out of the support package.

The collector should gather the Logs folder and Config.xml of every job folder. Each job's data should land in its own folder in the output so that same-named files from different jobs cannot overwrite each other. The order should be the same on every run. The "not installed" behaviour stays as it is today.

Today `AddSpecialDirectories` and `AddSpecialFiles` each call `Directory.GetDirectories` on the common application data `Jobs` folder. Each throws when the array is empty and then uses only `directories[0]`. That one job folder contributes a `Logs` directory entry and a `Config.xml` file entry, both with `outputDirectory` set to `ProgramData`. Every other job folder is ignored. The directory listing gives no ordering guarantee, so "the first job" is not even a stable choice. Support staff get one job's logs and cannot tell which job they got.

The fix is to loop over all job folders instead of indexing the first one. Both methods repeat the same lookup: build the path, list the folders, throw on none. I pull that into one private method that returns the folder array. That method keeps the exact exception text "ITbrain Backup not installed", and it also lets `Directory.GetDirectories` throw for a missing path as before. The `catch` in `StartCollecting` therefore still sees the same two failure cases. It still logs the message, leaves `m_collectedData` null and returns, so a test that expects a null model on a machine without the program keeps passing. The shared method also sorts the array with `StringComparer.OrdinalIgnoreCase`, so the entries come out in the same order on every run regardless of file-system order.

Where each job's files land is the one design question. If every job kept `outputDirectory = "ProgramData"`, all the `Config.xml` files would probably collide in the same output folder, and log files with equal names would too. Only the last copy would survive, which would be no better than today. I give each job its own subfolder instead, `Path.Combine("ProgramData", Path.GetFileName(jobDirectory))`. The job folder's name is already unique inside `Jobs`, so it needs no extra numbering. The static entries already use sub-paths such as `InternalLogs` and `Temp` below the collector's output directory. The file helper probably combines `outputDirectory` with that root, so a two-level relative path should work the same way; that still has to be checked against the helper. Moving the single job's data from `ProgramData` to `ProgramData\<job>` is a visible change in the package layout. It is the price of keeping jobs apart, and it is what the task asks for.

I also drop the odd `Path.Combine(path, directories[0] + @"\Logs")` form. It only worked because the rooted second argument made `Path.Combine` discard the first. `Path.Combine(jobDirectory, "Logs")` and `Path.Combine(jobDirectory, "Config.xml")` say the same thing directly.

Take a `Jobs` folder holding `C:\ProgramData\...\Jobs\B` and `...\Jobs\A`, listed in that order. Today the collector adds `...\Jobs\B\Logs` to `ProgramData` and `...\Jobs\B\Config.xml` to `ProgramData`, and A is lost. With the new code the sorted order is A then B. Directories gain `...\Jobs\A\Logs` → `ProgramData\A` and `...\Jobs\B\Logs` → `ProgramData\B`, and files gain the two `Config.xml` entries with the same output folders. With an empty `Jobs` folder, both versions throw the same exception and the catch reports the program as not installed.

Edge cases: a job folder without a `Logs` subfolder or without `Config.xml` is now one of several entries rather than the only one. The helpers probably skip missing paths the way they already must for the fixed Program Files entries, but that is worth confirming. The methods still append to the shared lists, so a second `StartCollecting` call still adds another copy of every job entry. That behaviour is unchanged and noted in the comment. The lookup now runs once per method instead of being duplicated inline.

The file header describes the old first-folder behaviour and the comment above the two helper calls in the `try` does not mention the shared lookup, so I update them. The header now says every job folder is collected, and the comment above the helper calls now says the shared job lookup is what throws. The comment about only the first folder being used goes away with the code it described.

A test should create two job folders and check that both `Logs` paths and both `Config.xml` paths appear, in sorted order, each with its own `ProgramData\<job>` output folder. It should also check that an empty `Jobs` folder still yields a null collected-data model.

@@ -2,8 +2,9 @@
  * Gathers support data for a backup program by describing what to collect and handing that
  * description to FileCollectorHelper and RegistryCollectorHelper. The description covers a fixed
  * set of folders, file-name patterns, one file and one registry key. StartCollecting first looks
- * up the first job folder under the common application data path and adds its Logs folder and
- * Config.xml to the lists; if that lookup fails, the run stops and nothing is collected. The file
+ * up every job folder under the common application data path and adds each one's Logs folder and
+ * Config.xml to the lists, each under its own ProgramData\<job folder name> output folder; if that
+ * lookup fails, the run stops and nothing is collected. The file
  * and registry results are then merged into one CollectedData, which GetCollectedData wraps in an
  * ITbrainBackupCollectorModel.
  */
@@ -108,9 +109,9 @@
         {
             try
             {
-                // Both helpers throw when the Jobs folder is missing (Directory.GetDirectories
-                // raises for a missing path) or has no subfolders, and the catch treats either
-                // case as the program not being installed.
+                // Both helpers throw, through the shared job lookup, when the Jobs folder is
+                // missing (Directory.GetDirectories raises for a missing path) or has no
+                // subfolders, and the catch treats either case as the program not being installed.
                 AddSpecialDirectories();
                 AddSpecialFiles();
             }
@@ -145,47 +146,48 @@
             this.m_collectedData.registry = regCollHelper.GetCollectedData().registry;
             this.m_collectedData.registryFile = regCollHelper.GetCollectedData().registryFile;
         }
-        private void AddSpecialDirectories()
+        private string[] GetJobDirectories()
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ITbrain\Backup\Jobs");
-            // Directory.GetDirectories returns full paths in whatever order it yields them, and
-            // only the first job folder is used.
+            // Directory.GetDirectories returns full paths in whatever order it yields them, so
+            // they are sorted to keep the collected entries in a stable order between runs.
             string[] directories = Directory.GetDirectories(path);
             if (directories.Length < 1)
             {
                 throw new Exception("ITbrain Backup not installed");
             }
-            // Because directories[0] is already rooted, Path.Combine returns it with \Logs
-            // appended: for a job folder C:\ProgramData\X\Jobs\A the result is
-            // C:\ProgramData\X\Jobs\A\Logs.
-            path = Path.Combine(path, directories[0] + @"\Logs");
-            DataHelper.TypeHelper.CollectableDirectory specDir = new SupportCollector.DataHelper.TypeHelper.CollectableDirectory()
+            Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+            return directories;
+        }
+        private void AddSpecialDirectories()
+        {
+            // Every job folder gets its own Logs entry, stored under ProgramData\<job folder name>
+            // so logs of different jobs do not overwrite each other. Appends to the shared list,
+            // so every StartCollecting call adds another copy of these entries.
+            foreach (string jobDirectory in GetJobDirectories())
             {
-                collectSubdirectories = false,
-                outputDirectory = @"ProgramData",
-                path = path
-            };
-            // Appends to the shared list, so every StartCollecting call adds another copy of this
-            // entry.
-            m_directories.Add(specDir);
+                DataHelper.TypeHelper.CollectableDirectory specDir = new SupportCollector.DataHelper.TypeHelper.CollectableDirectory()
+                {
+                    collectSubdirectories = false,
+                    outputDirectory = Path.Combine(@"ProgramData", Path.GetFileName(jobDirectory)),
+                    path = Path.Combine(jobDirectory, "Logs")
+                };
+                m_directories.Add(specDir);
+            }
         }
         private void AddSpecialFiles()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"ITbrain\Backup\Jobs");
-            string[] directories = Directory.GetDirectories(path);
-            if (directories.Length < 1)
+            // The Config.xml of every job folder, stored next to that job's logs under
+            // ProgramData\<job folder name>; each call again appends to m_files.
+            foreach (string jobDirectory in GetJobDirectories())
             {
-                throw new Exception("ITbrain Backup not installed");
+                DataHelper.TypeHelper.CollectableFile specFile = new SupportCollector.DataHelper.TypeHelper.CollectableFile()
+                {
+                    path = Path.Combine(jobDirectory, "Config.xml"),
+                    outputDirectory = Path.Combine(@"ProgramData", Path.GetFileName(jobDirectory))
+                };
+                m_files.Add(specFile);
             }
-            // Same rooted-path combination as in AddSpecialDirectories, giving the Config.xml
-            // inside the first job folder; each call again appends to m_files.
-            path = Path.Combine(path, directories[0] + @"\Config.xml");
-            DataHelper.TypeHelper.CollectableFile specFile = new SupportCollector.DataHelper.TypeHelper.CollectableFile()
-            {
-                path = path,
-                outputDirectory = @"ProgramData"
-            };
-            m_files.Add(specFile);
         }
     }
 }
